Material previews break down when a material has no usable length. A length of 0 gives an end frame of -1. The content clip then ends before it starts, and the placeholder that accompanies it gets the same inverted range and a source duration of 0. A preview command should never describe a clip whose end lies before its start. Anything shorter than one frame should be previewed as a single frame, with the content clip and the placeholder agreeing on that length. Materials with a real length must keep exactly the ranges they have today.

The weakness is in how a frame count becomes an inclusive end frame. GetOut(int) returns fpsLength - 1 and nothing else, and its own comment admits that a length of 0 yields -1. With an inclusive range starting at 0, -1 is not an empty clip; it is an end that lies before the start. The arithmetic has no way to say "empty", so the result is simply a malformed range handed onwards as if it were valid.

The same flaw shows up twice more. CreateClipContent writes clipIn and clipOut into In and Out as strings without comparing them, so an inverted pair goes straight into the clip. AddPlaceholder computes srOut as duration - 1 and sets SourceDuration to duration, so a duration of 0 gives an end of -1 and a source length of 0. Neither place questions the numbers it receives.

These places feed each other. The effect and media previews ask for a placeholder of clipOut - clipIn + 1 frames, and the element preview takes its end frame from GetOut(materialModel). A material with FpsLength 0 can therefore produce a bad end frame that also becomes a bad placeholder duration. How such a length arises is outside this code; probably it is a still picture or a file whose properties could not be read. A picture in particular is perfectly previewable, so a zero length is no good reason to send a broken range.

I want one rule for all of it: the shortest clip is one frame. An inclusive range cannot express anything shorter, so one frame is the only minimum that follows from the representation itself rather than from taste. I put that number in a private constant, MinClipLength, and let a small private method, GetPlayableLength, raise any shorter count to it. GetOut(int) then subtracts one from the corrected count, and AddPlaceholder derives both srOut and SourceDuration from the same corrected count.

Correcting GetOut alone would not be enough. CreateClipContent accepts an end frame computed by its caller, and the motion and transition previews read video properties, so they probably work out some ends without GetOut. For that reason the clip builder checks its own pair through GetPlayableOut, which returns clipIn when clipOut is smaller and clipOut otherwise. The start is never moved, because it is the frame the caller asked to begin at, and pulling the end up to it gives exactly one frame.

I did consider writing GetPlayableOut as clipIn plus the corrected length of clipOut - clipIn + 1, minus one, so that everything would pass through one method. That reads neatly but overflows for a very large end frame: with clipIn 0 and clipOut at int.MaxValue, the sum wraps to a negative number and a long clip would collapse to one frame. The direct comparison has no such trap, and it states the rule just as plainly.

Another option is to throw on a length below one, or to skip the clip. Throwing would turn a preview of a still picture into a failure, and nothing in these methods reports errors that way. Skipping the clip would leave the caller combining a placeholder with no content. Picking a friendlier default, such as the 125 frames the effect preview uses, would invent a duration the material does not have. A single frame keeps the preview meaningful and claims as little as possible.

Take a material with FpsLength 0 and a start of 0. Under the present lines GetOut gives -1, CreateClipContent stores In "0" and Out "-1", and a placeholder requested with -1 - 0 + 1 frames receives a duration of 0, so srOut is -1 and SourceDuration is 0. Under the new lines GetOut gives 0, the clip stores "0" and "0", the placeholder is asked for 1 frame, srOut is 0 and SourceDuration is 1. Content and placeholder then cover the same single frame.

Now take a caller that computes its own ends and passes a start of 10 with an end of 5. Today the clip stores "10" and "5", and a matching placeholder request is 5 - 10 + 1, or -4, giving srOut -5 and SourceDuration -4. With the new lines the clip stores "10" and "10", while the placeholder corrects -4 to 1 and covers frame 0 only. The two are corrected independently, yet each comes out one frame long, so their lengths still match even though the caller's own clipOut variable keeps its old value.

Ordinary lengths are untouched. GetOut(125) is 124 before and after, a clip from 0 to 124 is still written as "0" and "124", and its placeholder still has srOut 124 and SourceDuration 125. A one-frame material also keeps its end of 0, since the correction only applies below MinClipLength. The strings keep their present format, which matters because the effect preview parses them back with int.Parse.

The signatures of GetOut, CreateClipContent and AddPlaceholder stay as they are, and the new helpers are private, so subclasses compile unchanged and cannot clash with the added names. The differences a caller can notice are GetOut returning 0 instead of -1 for an empty length, and CreateClipContent and AddPlaceholder returning a one-frame range where the numbers passed in describe an empty or inverted one. I still have to check that no subclass uses that -1 as a sign of a missing length; it would be an odd convention, and the callers I know of simply pass the value on. The comments that promise -1, or a source duration equal to the request, have to be corrected along with the code.

A test should use a small subclass that exposes the protected methods. It should pin GetOut at lengths -1, 0, 1 and 125, expecting 0, 0, 0 and 124. For the clip builder it should check an inverted pair, an equal pair and a normal pair, and confirm that In never changes. For the placeholder it should check that durations 0 and 125 give source durations 1 and 125, with end frames 0 and 124. A clip ending at int.MaxValue is worth one more case, because it guards the direct comparison against a later rewrite into length arithmetic.

@@ -5,6 +5,8 @@
  * back through GetProperty, IsVideo and the display getters. The helpers build the parts every
  * preview command uses: a content clip via CreateClipContent, a Track0 placeholder image clip via
  * AddPlaceholder, the last-frame index via GetOut, and the service string via GetMLTService.
+ * Clip ranges are inclusive, so a length below one frame is previewed as a single frame. The
+ * content clip and the placeholder follow the same rule and never end before they start.
  */
 using SelneTro.Common.Utls;
 using SelneTro.Communication;
@@ -23,6 +25,14 @@
     internal abstract class MaterialPreviewBase : IMaterialPreview
     {
         /// <summary>
+        /// 最小片段长度（帧）
+        /// </summary>
+        /// <remarks>
+        /// In and Out are both inclusive, so the shortest range they can describe is one frame.
+        /// </remarks>
+        private const int MinClipLength = 1;
+
+        /// <summary>
         /// 文件操作
         /// </summary>
         private IFileOpration _FileOperation;
@@ -132,8 +142,35 @@
         protected int GetOut(int fpsLength)
         {
             // Converts a length in frames to the inclusive end frame of a clip that starts at 0:
-            // 125 frames end at frame 124, and a length of 0 yields -1.
-            return (fpsLength - 1);
+            // 125 frames end at frame 124. A length below one frame counts as one frame, so the
+            // result is 0 and never lies before the start.
+            return (GetPlayableLength(fpsLength) - 1);
+        }
+
+        /// <summary>
+        /// 获得可播放长度
+        /// </summary>
+        /// <param name="length">长度（帧）</param>
+        /// <returns>int</returns>
+        private int GetPlayableLength(int length)
+        {
+            // A material without a usable length still has to yield a valid range, so anything
+            // shorter than the minimum is raised to it. Real lengths pass through unchanged.
+            return (length < MinClipLength) ? MinClipLength : length;
+        }
+
+        /// <summary>
+        /// 获得可播放结束点
+        /// </summary>
+        /// <param name="clipIn">片段开始</param>
+        /// <param name="clipOut">片段结束</param>
+        /// <returns>int</returns>
+        private int GetPlayableOut(int clipIn, int clipOut)
+        {
+            // An end before the start collapses to the start frame, which is a one-frame clip.
+            // The frames are compared directly because computing a length from them could
+            // overflow for a very large end.
+            return (clipOut < clipIn) ? clipIn : clipOut;
         }
 
         /// <summary>
@@ -201,10 +238,14 @@
             // int.Parse. RawModel may be null, because the effect and motion previews pass null,
             // while ElementMaterialPreview reads RawModel.Width and Height and so must pass a
             // model.
+            // Callers may compute clipOut themselves, so the range is checked here as well. The
+            // start is kept as given and only an end that lies before it is moved.
+            int playableOut = GetPlayableOut(clipIn, clipOut);
+
             AddClipContent result = new AddClipContent
             {
                 In = $"{clipIn}",
-                Out = $"{clipOut}",
+                Out = $"{playableOut}",
                 Index = index,
                 MltService = mltService,
                 RawModel = materialModel,
@@ -226,9 +267,12 @@
         protected CommandModel AddPlaceholder(int duration)
         {
             int srIn = 0;
-            // The placeholder covers frames 0 to duration - 1. Callers pass clipOut - clipIn + 1,
-            // so a 0–124 content clip gets a 125-frame placeholder that also ends at 124.
-            int srOut = duration - 1;
+            // Callers pass clipOut - clipIn + 1, which is below 1 when their range is empty or
+            // inverted. The content clip is one frame long then, and so is the placeholder.
+            int frameCount = GetPlayableLength(duration);
+            // The placeholder covers frames 0 to frameCount - 1, so a 0–124 content clip gets a
+            // 125-frame placeholder that also ends at 124.
+            int srOut = frameCount - 1;
             string imagePath = Path.Combine(PathUtils.ImagesAppPath, "default.png");
 
             // A temporary picture model pointing at the default image. Its DisplayName is not set
@@ -241,8 +285,8 @@
             };
 
             // The placeholder goes on Track0 with the image service. It is flagged
-            // PlaceholderMedia, with SourceStart 0 and SourceDuration equal to the requested
-            // length.
+            // PlaceholderMedia, with SourceStart 0 and SourceDuration equal to the number of
+            // frames it covers, which is the requested length or one frame if that is shorter.
             AddClipContent clipContent = new AddClipContent
             {
                 In = srIn.ToString(),
@@ -256,7 +300,7 @@
                 RawModel = materialModel,
 
                 SourceStart = srIn,
-                SourceDuration = duration,
+                SourceDuration = frameCount,
                 PlaceholderMedia = true
             };
 
